While the conference view is unpinned, the enlarged user changes the moment the talking user changes, so a cough or a short "yes" pulls the picture away from the real speaker and back again. Let a scene set how long someone must keep talking before the view moves to them. Without that setting, the view should switch at once, as today. Clicking a user must stay immediate.

Today CurrentlyTalkingUserOnChangedEvent writes every non-null talking user straight into CurrentSelectedUser.Value unless the view is pinned. Nothing between the talking signal and the selection asks how long that person has been talking, so the enlarged view is exactly as jumpy as the signal itself. In a lively call, that means the main picture flips for every interjection.

I want the wait to sit in this handler, because it is the one point where a change of talking user turns into a selection. Delaying inside CurrentSelectedUserChanged would be wrong: that method reacts to every new value, so a deliberate click would lag too. A parameter on Setup would also work, but the menu bindings already call it with the user, the streamer and the pin default, and this is a matter of scene tuning. A serialized float next to the widget fields fits better. It defaults to zero, and zero or less takes the direct assignment, so existing scenes keep their behaviour.

For the wait itself I use a coroutine with WaitForSecondsRealtime, so that a changed time scale does not stretch it. This relies on MenuBindingsAttachment being a MonoBehaviour, which it very probably is given the serialized fields. Each talking change first stops any wait in progress, including a change to null, so only someone who keeps talking gets the view. The pin is checked twice: once when the change arrives and again after the wait, since the user may pin someone in between. Starting a coroutine on an inactive object fails in Unity, so in that case the handler assigns directly.

Take a delay of 1.5 seconds with Anna enlarged. Ben becomes the talking user at 0 seconds and Anna again at 0.4. Under the present lines the selection goes to Ben and then back to Anna. Under the new ones Ben's wait is stopped at 0.4 and a wait for Anna begins; at 1.9 it assigns Anna, who is already selected. If Ben keeps talking instead, he is selected at 1.5. With a delay of 0, both orders give what they give now.

One limit I accept: if the object is deactivated during a wait, Unity stops the coroutine and that switch is dropped, so the view catches up at the next talking change. A stale handle left behind by this is harmless to stop later. Tests should pin down that a zero delay selects immediately, that an interjection shorter than the delay never reaches CurrentSelectedUser, that a null talking user cancels the wait, and that pinning during the wait keeps the pinned user. It still has to be checked how often the talking signal drops to null in natural pauses, because each drop restarts the wait and long delays could then feel sluggish.

@@ -5,6 +5,7 @@
  * handler to the new user and rebuilds the mute widget. When the shown user exits, pinning is
  * cleared and the selection falls back to the talking user or the local user.
  */
+using System.Collections;
 using Assets.Scripts;
 using Velletra.Base.Settings;
 using Velletra.UI.Widgets;
@@ -16,6 +17,8 @@
     {
         [SerializeField] private MuteUserWidget muteUserWidgetPrefab;
         [SerializeField] private Transform muteUserWidgetParent;
+        [Tooltip("Seconds a user has to keep talking before the unpinned view switches to them. Zero switches at once.")]
+        [SerializeField] private float talkingUserSwitchDelay = 0f;
         
         public ISetting<SessionUserWrapper> CurrentSelectedUser;
         public ISetting<bool> MaximizedUserPinned;
@@ -23,6 +26,7 @@
         private VideoConferenceStreaming streamer;
         private MuteUserWidget currentWidget;
         private SessionUserWrapper shownUser;
+        private Coroutine pendingTalkingUserSwitch;
 
         public void Setup(ISetting<SessionUserWrapper> user, VideoConferenceStreaming currentStreamer, bool pinUserByDefault)
         {
@@ -84,10 +88,36 @@
 
         private void CurrentlyTalkingUserOnChangedEvent(SessionUserWrapper newUser, SessionUserWrapper oldUser)
         {
+            // Any change, also to null, means the awaited user did not keep talking.
+            if (pendingTalkingUserSwitch != null)
+            {
+                StopCoroutine(pendingTalkingUserSwitch);
+                pendingTalkingUserSwitch = null;
+            }
+            
             // Ignored while pinned, and a null talking user never clears the selection.
-            if (!MaximizedUserPinned.Value && newUser != null)
+            if (MaximizedUserPinned.Value || newUser == null)
+                return;
+            
+            // Coroutines cannot start on an inactive object, so the switch is immediate there.
+            if (talkingUserSwitchDelay <= 0f || !isActiveAndEnabled)
             {
                 CurrentSelectedUser.Value = newUser;
+                return;
+            }
+            
+            pendingTalkingUserSwitch = StartCoroutine(SwitchToTalkingUserAfterDelay(newUser));
+        }
+
+        private IEnumerator SwitchToTalkingUserAfterDelay(SessionUserWrapper user)
+        {
+            yield return new WaitForSecondsRealtime(talkingUserSwitchDelay);
+            pendingTalkingUserSwitch = null;
+            
+            // The view may have been pinned during the wait.
+            if (!MaximizedUserPinned.Value)
+            {
+                CurrentSelectedUser.Value = user;
             }
         }
 
